CustomCalculateModelDto in the random wild data builder does four jobs in one loop. It looks up the icon for each change-icon entry, filters by game field, builds the DTO, and maintains a separate list of asset keys with its own duplicate check. The two result lists are filled side by side, so a later change can easily update one and forget the other. Please simplify the method so that the key list clearly follows from the kept placements, and correct the misspelled name of the key pattern constant. The resulting DTO, its ordering and the key texts must stay exactly as they are.

The loop in CustomCalculateModelDto starts from two empty lists, iconInfoDtos and uniqueAssetKeys, and fills both as it walks over upgradeWinInfos. For each entry it looks up the response icon at the entry's position and skips the entry if there is no icon or the icon is on another game field. Otherwise it formats an asset key, adds a SlotoHeroesSilverLionInfoDto, and adds the key to the second list if Contains does not find it there. The result is correct, so this is a question of structure and not of behaviour.

The awkward part is that uniqueAssetKeys holds no information of its own. It is just the distinct asset keys of the kept placements, yet the code maintains it by hand with mutable state and a membership check. A reader has to follow the continue and the second if to see that the two lists always agree. If someone later adds another filter between the two Add calls, the lists can drift apart without any compile error. The constant name AssetKetPattern is also a plain typo, and it stands in the middle of the expression I am rewriting.

I want the method to read as one query that produces the kept placements, followed by two projections of it. The first Select pairs the new icon with the looked-up PositionInfo, and Where keeps entries whose PositionInfo exists and whose GameFieldIndex equals _gameFieldIndex. The second Select attaches the AssetKey. From that one array, iconInfoDtos is a projection to the DTO, and uniqueAssetKeys is the AssetKey values passed through Distinct. Any filter added later sits in the query, so it affects both lists at once.

An obvious shorter route is to keep the loop and derive the keys afterwards from iconInfoDtos. That would rely on SlotoHeroesSilverLionInfoDto exposing the asset key through a readable property, and I would have to check that type first. Carrying AssetKey in an anonymous type avoids the question. Another route is to move parts of the loop into private helper methods, but the parallel bookkeeping would remain and merely be spread over more places. System.Linq is already in use here through FirstOrDefault, so the query needs nothing new.

The ToArray at the end of the placement query matters. LINQ queries are deferred, so without it each of the two projections would run the whole chain again, including ByPositions for every entry. With the array, each position is looked up once, as in the loop today. The null check also has to stay ahead of the GameFieldIndex comparison, and the key must only be formatted after the filter, because PositionInfo may be null before it. That is why there are two Select steps around the Where instead of one.

Take a builder with _gameFieldIndex 0 and four entries. The first resolves to field 0, reel 1, line 2, the second to field 0, reel 3, line 2, the third to an icon on field 1, and the fourth to no icon. Today the loop skips the last two and adds two info DTOs, both with the key randomWild_gameField_0_line_2. The Contains check keeps that key from being added again, so uniqueAssetKeys has one element. With the query, Where drops the same two entries, the projection gives the same two DTOs in the same order, and Distinct reduces the two equal keys to one.

Ordering needs a little care. The key list is in first-seen order today, and the class comment says so. Enumerable.Distinct yields elements in the order in which they first occur, although its documentation does not promise this, so I want a test to hold that order in place. If kept entries come on lines 2, 0 and 2, the keys are the ones for line 2 and then line 0, both today and afterwards. String equality is also the same, since List.Contains and Distinct both use the default comparer. With no entries, the array is empty and both ToList calls return empty lists, so the DTO is still created from two empty lists.

Little else has to move. AssetKetPattern is private, so renaming it to AssetKeyPattern cannot affect other code, and its text stays as it is because the keys probably have to match names in the resource setup. Both results are still List instances of the same element types, so the DTO constructor call is unchanged. The feature set creates one builder per index i and adds it to its dataBuilderMap, and that does not depend on any of this. The class comment should say that the distinct keys are taken from the placements, since they are no longer recorded along the way.

A test should feed the builder a response that mixes the cases: two kept entries on the same line, one kept entry on a different line, one on another field, and one without an icon. It should check the order and values of the placements, the exact key strings, and that the key list has no duplicates and keeps first-seen order. A second case with no ICON_REPLACEMENT entries should check that a DTO with two empty lists comes back and not null.

@@ -2,8 +2,8 @@
  * Turns a spin response into the random wild DTO for one game field. Each ICON_REPLACEMENT
  * change-icon entry is matched to the response icon at its position. Entries with no icon there,
  * or on another field, are skipped. Each kept entry becomes a placement carrying the new icon and
- * a per-line asset key, and each key is also recorded once in first-seen order. The same object
- * serves as the view DTO.
+ * a per-line asset key. The distinct keys are then taken from those placements in first-seen
+ * order. The same object serves as the view DTO.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -33,7 +33,7 @@
 {
     public class SlotoHeroesSilverLionRandomWildDataBuilder : FeatureDataBuilderBase
     {
-        private const string AssetKetPattern = "randomWild_gameField_{0}_line_{1}";
+        private const string AssetKeyPattern = "randomWild_gameField_{0}_line_{1}";
         
         private readonly int _gameFieldIndex;
 
@@ -50,30 +50,37 @@
                 .GetChangeIconValues()
                 .ToArrayOrSelf();
 
-            // With no trigger entries both lists stay empty, and an empty DTO is still returned.
-            var iconInfoDtos = new List<SlotoHeroesSilverLionInfoDto>();
-            var uniqueAssetKeys = new List<string>();
+            // Looks up one position at a time and takes the first icon found; null means the
+            // response has no icon there. ToArray keeps the lookups from running once per list below.
+            var placements = upgradeWinInfos
+                .Select(upgradeWinInfo => new
+                {
+                    ToIcon = upgradeWinInfo.toIcon,
+                    PositionInfo = featureContext.CurrentResponse.Icons.ByPositions(new[] {upgradeWinInfo.position}).FirstOrDefault()
+                })
+                .Where(entry => entry.PositionInfo != null && entry.PositionInfo.GameFieldIndex == _gameFieldIndex)
+                .Select(entry => new
+                {
+                    entry.ToIcon,
+                    entry.PositionInfo,
+                    AssetKey = string.Format(AssetKeyPattern, entry.PositionInfo.GameFieldIndex, entry.PositionInfo.LineIndex)
+                })
+                .ToArray();
 
-            foreach (var upgradeWinInfo in upgradeWinInfos)
-            {
-                // Looks up one position at a time and takes the first icon found; null means the
-                // response has no icon there.
-                var positionInfo = featureContext.CurrentResponse.Icons.ByPositions(new[] {upgradeWinInfo.position}).FirstOrDefault();
-                
-                if (positionInfo == null || positionInfo.GameFieldIndex != _gameFieldIndex)
-                {
-                    continue;
-                }
-                
-                var assetKey = string.Format(AssetKetPattern, positionInfo.GameFieldIndex, positionInfo.LineIndex);
+            // With no trigger entries both lists are empty, and an empty DTO is still returned.
+            var iconInfoDtos = placements
+                .Select(placement => new SlotoHeroesSilverLionInfoDto(
+                    placement.PositionInfo.GameFieldIndex,
+                    placement.PositionInfo.ReelIndex,
+                    placement.PositionInfo.LineIndex,
+                    placement.ToIcon,
+                    placement.AssetKey))
+                .ToList();
 
-                iconInfoDtos.Add(new SlotoHeroesSilverLionInfoDto(positionInfo.GameFieldIndex, positionInfo.ReelIndex, positionInfo.LineIndex, upgradeWinInfo.toIcon, assetKey));
-
-                if (!uniqueAssetKeys.Contains(assetKey))
-                {
-                    uniqueAssetKeys.Add(assetKey);
-                }
-            }
+            var uniqueAssetKeys = placements
+                .Select(placement => placement.AssetKey)
+                .Distinct()
+                .ToList();
 
             return new SlotoHeroesSilverLionRandomWildDto(iconInfoDtos, uniqueAssetKeys);
         }
